The options dialog saves the three delay ranges (list, next page, detail) exactly as typed. If someone enters a minimum larger than the maximum, or a negative number of seconds, that value goes straight into the session settings. The scraping loop probably expects a sane range, and a random pick between a larger lower bound and a smaller upper bound is likely to throw at run time. Confirming the dialog should always store a usable range: reversed bounds get swapped, negatives become zero, and the boxes show what was stored. Non-numeric input should still raise the same warning as today.

Today the interval fields are handled in two places. SetCfg writes each of the six interval values into its text box with a plain ToString. In btnOK_Click, step 3 runs each box through Convert.ToInt32 and assigns the result to the matching Session.Cfg property. Nothing compares a minimum with its maximum, and nothing rejects negative numbers. The only safety net is the catch block. It handles parse failures by restoring the `before` snapshot taken with Adapt and showing the ErrorWithAt warning with the step number.

So a range typed backwards is saved backwards. With IntervalListMin at "30" and IntervalListMax at "10", the present code stores IntervalListMin = 30 and IntervalListMax = 10. With "-5" and "8" it stores -5 and 8. The consumers of these settings probably draw a random delay between min and max or sleep for that many seconds. A reversed pair or a negative delay is the kind of value those calls tend to reject with an exception, and it would happen in the middle of a run, far from the dialog that caused it.

I want the dialog to fix this itself instead of refusing it. One option is a warning like the parse failure and keeping the form open. But the only message text available in the translated string tables is the generic ErrorWithAt format, and a reversed range is an obvious slip with one sensible reading. Swapping the bounds and clamping negatives to zero gives the user what they almost certainly meant. Writing the corrected numbers back into the boxes makes the adjustment visible, so nothing changes silently.

I also considered correcting the boxes live as focus leaves them. That interferes with normal typing. A user who raises the minimum first and the maximum second would see the pair swapped between the two keystrokes and then overwrite the wrong box. Normalizing only when the dialog is confirmed avoids that.

The plan is one small rule, NormalizeRange, taking both bounds by ref. It first clamps each value below zero to zero, then swaps if min is still greater than max. Clamping before swapping means a fully negative pair like -5 and -2 becomes 0 and 0, not a swapped pair of negatives. Two thin helpers sit around that rule. ReadRange parses a pair of boxes with the same Convert.ToInt32 calls as now and normalizes the result. SetRange normalizes a pair of numbers and writes them into the two boxes.

In btnOK_Click, all three pairs are read first into locals. Only then are the six Session.Cfg properties assigned and the boxes refreshed through SetRange. The ordering matters. If the detail pair fails to parse, the FormatException is thrown before any interval property in Session.Cfg or any interval text box has changed in step 3. The catch block then behaves exactly as now: same currentStep of 3, same restored `before`, same warning text. The earlier pairs are not left half-rewritten on screen. currentStep needs no new value, because the new work happens inside step 3 and cannot fail except by parsing.

SetCfg goes through SetRange as well. A stored configuration that already holds a reversed or negative pair is then shown corrected when the dialog loads, and the next OK saves the corrected values. The Reset button also goes through SetCfg with a fresh AppSettings. Those defaults are probably already ordered and non-negative, in which case normalization leaves them unchanged. Loading only touches the interval boxes, not the interval properties of Session.Cfg, so opening and cancelling the dialog still writes nothing for these fields.

Worked through the new lines, "30" and "10" for the list interval store IntervalListMin = 10 and IntervalListMax = 30, and the boxes read "10" and "30" after OK. "-5" and "8" store 0 and 8. A valid pair like "3" and "7" passes through untouched, so anyone already using sensible values sees no difference. "abc" in any box throws from Convert.ToInt32 as before and produces the same warning. The substitutions in step 2, which compare and replace the interval box texts and trim the URL filter, run before step 3 exactly as now and are left alone.

Callers keep working unchanged. The settings window is still created with a session inside a using block, and the tests construct it the same way and dispose it. No public member changes signature. The helpers are private static and take the UITextBox controls the form already owns. The only visible difference for a caller is that Session.Cfg never receives a reversed or negative interval from this dialog.

A test should pin down the normalization through the public SetCfg. Passing an AppSettings with IntervalListMin 30 and IntervalListMax 10 should leave the list boxes reading "10" and "30". A negative detail minimum should read "0". Probably this has to go through reflection on the private text box fields, as the existing settings tests would need for any control state. A second case should confirm that an in-range pair is displayed unchanged. If the test harness can invoke the OK handler, a third case should check that non-numeric text still leaves Session.Cfg at its earlier values.

@@ -103,12 +103,18 @@
                 if (FilterUrls.Text.Right(1) == "୧") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
                 currentStep = 3;
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                ReadRange(IntervalListMin, IntervalListMax, out var listMin, out var listMax);
+                ReadRange(IntervalNextPageMin, IntervalNextPageMax, out var nextPageMin, out var nextPageMax);
+                ReadRange(IntervalDetailMin, IntervalDetailMax, out var detailMin, out var detailMax);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
+                SetRange(IntervalListMin, IntervalListMax, listMin, listMax);
+                SetRange(IntervalNextPageMin, IntervalNextPageMax, nextPageMin, nextPageMax);
+                SetRange(IntervalDetailMin, IntervalDetailMax, detailMin, detailMax);
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.Now;
             }
@@ -120,6 +126,13 @@
             }
         }
 
+        private static void ReadRange(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            min = Convert.ToInt32(minBox.Text);
+            max = Convert.ToInt32(maxBox.Text);
+            NormalizeRange(ref min, ref max);
+        }
+
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
@@ -130,13 +143,28 @@
             FilterPhoneInitial.Text = cfg.FilterPhoneInitial;
             PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
             IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
-            IntervalListMin.Text = cfg.IntervalListMin.ToString();
-            IntervalListMax.Text = cfg.IntervalListMax.ToString();
-            IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-            IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-            IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-            IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+            SetRange(IntervalListMin, IntervalListMax, cfg.IntervalListMin, cfg.IntervalListMax);
+            SetRange(IntervalNextPageMin, IntervalNextPageMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
+            SetRange(IntervalDetailMin, IntervalDetailMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax);
             FilterUrls.Text = cfg.FilterUrls;
+        }
+        private static void SetRange(UITextBox minBox, UITextBox maxBox, int min, int max)
+        {
+            NormalizeRange(ref min, ref max);
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
+        }
+        // 간격 범위 정리: 음수는 0으로, 최소가 최대보다 크면 서로 바꿈
+        private static void NormalizeRange(ref int min, ref int max)
+        {
+            if (min < 0) min = 0;
+            if (max < 0) max = 0;
+            if (min > max)
+            {
+                var tmp = min;
+                min = max;
+                max = tmp;
+            }
         }
         public void TranslateForm()
         {
